The methods that turn decimal catalog values into display strings are longer and more repetitive than the rules they hold. The torque format and its Synrm variant each spell out the same value bands in full, so a change to a limit in one can easily miss the other, and the two columns would then disagree. The inertia, force and mass formats bury a single choice of format in a full branch with two calls. Please state the torque limits once and make each rule short to read. Every value must still print exactly as it does now.

ToTorqueFormattedString and ToTorqueSynrmFormattedString have the same skeleton: below 1 they print with "G2", from 100 up they use one fixed format, and in between they use another. Only the two fixed formats differ, "F0" and "F1" for plain torque against "F1" and "F2" for Synrm. The limits 1 and 100 and the "G2" case are therefore written twice, and nothing but discipline keeps them equal.

That matters because the two are meant to be siblings. The inverter motor catalog helper chooses one or the other for the same RatedTorque property, so a reader of the catalog can see both styles side by side. If someone moved a limit in one method and forgot the other, the same torque value would fall into different bands depending on the motor type, and no compiler would complain.

ToInertiaFormattedString, ToForceFormattedString and ToMassFormattedString have a milder form of the same problem. Each makes one decision, which format string to use, but spends eight lines on it and repeats the ToString call in both branches. The rule itself, such as "G3" under 1000 and "F0" otherwise, fits on one line, and it is easier to check against a catalog when it sits there.

For torque I put the bands into one private method, FormatTorque, which takes the value, the format for the middle band and the format for the large band. The public methods then state only what sets them apart. Passing format strings seems better than passing a number of decimals and deriving the other band from it: the derived form would be shorter still, but it would hide the "one more decimal" relation in arithmetic and make the formats harder to search for.

I considered a general formatter that takes a list of limits and formats and serves all five methods. It does not pay off. Inertia and mass have one limit, force has a window that excludes zero and negatives, and torque has three bands. A table covering all of that would need its own rules for open and closed bounds, which is more to understand than the conditions it replaces. For the three two-way methods a conditional expression inside the ToString call is enough.

The bounds need care. Today the torque methods test d < 1M first, then d >= 100, and everything else is the middle band. In FormatTorque I keep the first test and then ask whether d < 100M, which is the exact complement of the old second test for a decimal. So 1 still lands in the middle band and 100 still lands in the large one, while zero and negatives still take "G2". The force condition stays word for word, d > 0 && d < 20, so zero and 20 both keep "F0".

Two values show that the results hold. For 150.26, the present plain torque branch reaches "F0" and gives "150", while the Synrm branch reaches "F1" and gives "150.3"; afterwards FormatTorque receives "F0" or "F1" as its large format and returns the same two strings. For 0.456 both methods use "G2" today and give "0.46", and both still do, now through the one shared line. Since the value still goes through ToString with only a format string, the decimal separator follows the current culture as before.

There is one oddity I leave alone. "G2" switches to exponent notation when the rounded value needs three digits before the decimal point, so a mass of 99.5 prints as "1E+02" today although it is under the limit of 100. That is arguably worth a decision of its own, but this work is about structure, and altering a printed catalog text along the way would defeat the promise that nothing visible moves.

The comment at the top of the file says that each method stands alone, with no shared state. Once the two torque formats lean on a common method, the first half of that is no longer true, so I reword it to say that they share their limits and that no state is kept. The names, parameters and return types of the public extension methods stay as they are, so calls from the motor and reducer helpers need no change. FormatTorque is private and is not an extension method, so it does not show up on decimal elsewhere.

A test should pin the edges rather than typical values, because a slip in this kind of rewrite would be a flipped bound. For both torque methods that means 0.456, 1, 12.34 and 100, the last giving "100" for plain torque and "100.0" for Synrm. For force it means 0, 5.27 and 20, expecting "0", "5.3" and "20". For mass, 100 is the telling case: it must give "100", whereas a wrong bound would send it to "G2" and yield "1E+02". For inertia, 1000 plays the same role with "G3".

@@ -1,7 +1,7 @@
 /*
  * Extension methods that turn decimal catalog values into display strings, choosing a format by
- * the value's size, and that pack translation keys into one placeholder cell. Each method stands
- * alone, with no shared state.
+ * the value's size, and that pack translation keys into one placeholder cell. The torque formats
+ * share their limits; no method keeps any state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +19,7 @@
         /// </summary>
         public static string ToTorqueFormattedString(this decimal d)
         {
-            if (d < 1M)
-            {
-                return d.ToString("G2");
-            }
-            else if (d >= 100)
-            {
-                return d.ToString("F0");
-            }
-            else
-            {
-                return d.ToString("F1");
-            }
+            return FormatTorque(d, "F1", "F0");
         }
         /// <summary>
         /// Uses the same thresholds as the torque format but shows one more decimal in each upper
@@ -38,29 +27,21 @@
         /// </summary>
         public static string ToTorqueSynrmFormattedString(this decimal d)
         {
-            if (d < 1M)
-            {
-                return d.ToString("G2");
-            }
-            else if (d >= 100)
-            {
-                return d.ToString("F1");
-            }
-            else
-            {
-                return d.ToString("F2");
-            }
+            return FormatTorque(d, "F2", "F1");
+        }
+        /// <summary>
+        /// Holds the limits common to the torque formats: two significant digits below 1, then
+        /// middleFormat up to but not including 100, and largeFormat from 100 on.
+        /// </summary>
+        private static string FormatTorque(decimal d, string middleFormat, string largeFormat)
+        {
+            if (d < 1M) return d.ToString("G2");
+
+            return d.ToString(d < 100M ? middleFormat : largeFormat);
         }
         public static string ToInertiaFormattedString(this decimal d)
         {
-            if (d < 1000M)
-            {
-                return d.ToString("G3");
-            }
-            else
-            {
-                return d.ToString("F0");
-            }
+            return d.ToString(d < 1000M ? "G3" : "F0");
         }
         /// <summary>
         /// Only values strictly between 0 and 20 get a decimal, so 5.27 gives "5.3". Zero,
@@ -68,14 +49,7 @@
         /// </summary>
         public static string ToForceFormattedString(this decimal d)
         {
-            if (d > 0 && d < 20)
-            {
-                return d.ToString("F1");
-            }
-            else
-            {
-                return d.ToString("F0");
-            }
+            return d.ToString(d > 0 && d < 20 ? "F1" : "F0");
         }
         public static string ToSpeedFormattedString(this decimal d)
         {
@@ -87,14 +61,7 @@
         /// </summary>
         public static string ToMassFormattedString(this decimal d)
         {
-            if (d < 100)
-            {
-                return d.ToString("G2");
-            }
-            else
-            {
-                return d.ToString("F0");
-            }
+            return d.ToString(d < 100 ? "G2" : "F0");
         }
 
         /// <summary>
